Intro pages lose their first line, information paragraph and image when Android destroys and recreates the fragment, for example after a configuration change or when the process is reclaimed. A restored page should show the same content it was created with, so users never return to a half-empty intro.

NewInstance writes the two texts and the image id straight into private fields of the object it has just built, and OnCreate does nothing beyond calling the base method. Those fields live only as long as that managed object. When Android rebuilds a fragment from saved state it goes through the empty constructor, not through NewInstance, so the fields fall back to null and zero. The comment in NewInstance already describes what such an instance shows: null texts and image id zero.

The values are fixed at the moment of creation, which is what fragment arguments are for: the platform keeps that Bundle and reattaches it to the recreated instance. So I want NewInstance to fill Arguments and OnCreate to copy the values into the existing fields, which OnActivityCreated then reads as it does today. Writing them out in an OnSaveInstanceState override would also work, but it needs a second write path for data that never changes. The signature of NewInstance stays as it is, so the start-up fragment, which builds its four pages through it, needs no change.

Take NewInstance("Quote", "First\nSecond", 42). On first display both the present and the new code give those three values. After a recreation the present code leaves null, null and 0, while the new code reads "Quote", "First\nSecond" and 42 back from the Bundle, line break included. A null text passed in comes back as null, so that case does not shift either.

A fragment made directly with the empty constructor has no arguments, so OnCreate has to tolerate that and leave the fields at their defaults. The image id is a resource number and only means something within the same build, which is enough for restoring a page in the installed app. The base class probably does not use Arguments itself, but that is worth checking. A test should create a page, recreate its host activity and verify both texts and the image, plus one case for the bare constructor. The header comment and the one in NewInstance describe the field-only route and have to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of an intro sequence: an image, a caller-supplied first line, two fixed lines
  * from the shared string resources, and an information paragraph. NewInstance stores the texts and
- * image id in fields. OnCreateView then inflates the layout and finds its child views. Finally,
+ * image id in the arguments, and OnCreate reads them into fields. OnCreateView then inflates the
+ * layout and finds its child views. Finally,
  * OnActivityCreated passes that layout to the progress base class and fills the views from the
  * stored fields.
  */
@@ -16,6 +17,10 @@
 {
     public class IntroPageFragment : ProgressFragment
     {
+        private const string IntroLine1Key = "intro_line_1_text";
+        private const string IntroInfoKey = "intro_info_text";
+        private const string ImageResIdKey = "image_res_id";
+
         private View _contentView;
         private Context _context;
 
@@ -40,6 +45,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Arguments is null for a fragment made directly through the empty constructor.
+            if (Arguments != null)
+            {
+                _intorLine1Text = Arguments.GetString(IntroLine1Key);
+                _introInfoText = Arguments.GetString(IntroInfoKey);
+                _imageResId = Arguments.GetInt(ImageResIdKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,12 +99,15 @@
 
         public static IntroPageFragment NewInstance(string intorLine1Text, string introInfoText, int imageResId)
         {
-            // The fields are set directly on the new instance; OnActivityCreated reads them, so a
-            // fragment made through the empty constructor shows null texts and image id zero.
+            // Android keeps the arguments and hands them back when it recreates the fragment. One
+            // made without them shows null texts and image id zero.
+            Bundle arguments = new Bundle();
+            arguments.PutString(IntroLine1Key, intorLine1Text);
+            arguments.PutString(IntroInfoKey, introInfoText);
+            arguments.PutInt(ImageResIdKey, imageResId);
+
             IntroPageFragment fragment = new IntroPageFragment();
-            fragment._intorLine1Text = intorLine1Text;
-            fragment._introInfoText = introInfoText;
-            fragment._imageResId = imageResId;
+            fragment.Arguments = arguments;
             return fragment;
         }
 
